A vote-card face line can hold only one trailing condition. Giving a line a second one through WithNote silently discards the first, so a card that works under two conditions tells the player only half of the rule. A line should be able to carry several conditions, each with its own optional magnitude, in the order they were given, and keep all of them when its recipient is set. Code that reads the single note or calls WithNote today must get exactly what it gets now: WithNote still replaces, and null still clears. Lines must stay immutable.

A face line stores its trailing condition as one pair, NoteKey and NoteValue, and the only way to change that pair on an existing line is WithNote, which builds a copy with the new key and value in the place of the old ones. There is no slot for a second condition. For a card whose effect depends on two things, the record itself forces one of them out, and nothing signals the loss.

A concrete case shows it. I take a line without a note and call WithNote("a", "2"), then WithNote("b", "3"). Under the present code the result has NoteKey "b" and NoteValue "3", and "a" with its "2" is gone. The composer attaches notes in just this way, by assigning last.Line.WithNote(noteKey, noteValue) back to the last line, so two conditions that land on the same line would probably meet this fate. Whether any current card does that still has to be checked, but the record should not be what decides it.

I could make WithNote itself accumulate, and I reject that. Its documentation promises a swap and says that null removes the note, and a caller that corrects a note by calling it again would suddenly show both. I could also let callers join two conditions into one key or one value, but the line exists as a typed record of localization keys precisely so that nobody has to glue text together, and a joined key would not resolve to any template. So replacing stays as it is, and adding becomes a separate operation, WithAddedNote, with an ordered Notes list behind it.

The single pair has to remain meaningful, because the description renderer formats line.NoteKey with line.NoteValue. I define the pair as the first note. For every line made through the constructor or WithNote there is at most one note, so the pair and the list agree and such readers see no difference. For a line with an added note, a reader that knows only the pair shows the first condition, which is no worse than the single condition it could show before, and it can move to Notes when its layout is ready for more than one.

With the new code the same example becomes WithNote("a", "2") followed by WithAddedNote("b", "3"). NoteKey is "a", NoteValue is "2", and Notes holds "a" with "2" and then "b" with "3". If WithNote("c") is called on that line, the result has the single note "c" with a null value, and WithNote(null) leaves Notes empty. That falls out of WithNote going through the public constructor, which derives the list from the one pair it is given; only its summary needs rewording, since it now replaces every note and not just one.

WithRecipient is the place that would quietly break this. It rebuilds the line through the public constructor and passes only NoteKey and NoteValue, so any further note would vanish the moment the recipient is set. The composer does call WithRecipient on its built lines, probably after their notes are attached, so the list must travel along. I give the class a private constructor that copies a source line, takes the recipient trio and the full list, and chains to the public one so that field assignment stays in one place. WithAddedNote uses it too, passing the line's own recipient values back in.

The edge cases in WithAddedNote are few. A null key adds nothing and returns the same instance, which is safe because lines are immutable, and it deliberately differs from WithNote, where null clears. On a line whose NoteKey is null there is no first note yet, so the call defers to WithNote and the pair is filled as usual. I do not filter repeats: the same key with a different magnitude is a legitimate second condition, and deciding that two identical ones are redundant belongs to whoever composes the card.

Immutability needs some care, since a list is easier to leak than a string. Notes is exposed as IReadOnlyList and backed by a read-only wrapper around a list that nobody else holds, while lines without a note share one empty array that has no element to overwrite. WithAddedNote copies the existing notes into a new list before appending, so the line it starts from never changes. The Note type is nested, small and get-only, like the record around it.

A test should pin the order and values of Notes after two added notes, the pair still naming the first, the source line left untouched, all notes surviving WithRecipient, WithNote replacing all of them, and null clearing with one method and doing nothing with the other. One thing to check before the composer starts adding notes is its field-by-field comparison of two lines: it looks at VerbKey, UnitKey and ScopeKey among others, and it would probably have to take Notes into account as well, or lines that differ only in a later condition could count as alike.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syretec.VoteCombat.Core;
 
 namespace Syretec.VoteCombat.Data
@@ -45,6 +46,25 @@
             OriginKey = originKey;
             TargetKey = targetKey;
             TakesFromTarget = takesFromTarget;
+            Notes = noteKey == null
+                ? NoNotes
+                : new List<Note> { new Note(noteKey, noteValue) }.AsReadOnly();
+        }
+
+        // Copies source with the given recipient trio and the full list of notes, which the
+        // public constructor cannot take. The first of notes must be the source's own note.
+        private VoteCardFaceLine(
+            VoteCardFaceLine source,
+            string originKey,
+            string targetKey,
+            bool takesFromTarget,
+            IReadOnlyList<Note> notes)
+            : this(
+                source.Icon, source.Value, source.Tone, source.VerbKey, source.UnitKey, source.ScopeKey,
+                source.Plus, source.Stat, source.Status, source.ActionId,
+                source.NoteKey, source.NoteValue, originKey, targetKey, takesFromTarget)
+        {
+            Notes = notes;
         }
 
         public VoteCardFaceIcon Icon { get; }
@@ -58,9 +78,12 @@
         public CharacterStat? Stat { get; }
         public StatusAilmentType? Status { get; }
         public string ActionId { get; }
-        // The trailing condition key, and NoteValue its own magnitude.
+        // The first trailing condition key, and NoteValue its own magnitude.
         public string NoteKey { get; }
         public string NoteValue { get; }
+        // Every trailing condition in the order given, the first included. Empty without a note.
+        public IReadOnlyList<Note> Notes { get; }
+        private static readonly IReadOnlyList<Note> NoNotes = new Note[0];
         // Recipient pair: the origin key and the target key of the line.
         // TakesFromTarget marks a line whose magnitude the target takes.
         public string OriginKey { get; }
@@ -68,19 +91,45 @@
         public bool TakesFromTarget { get; }
 
         /// <summary>
-        /// Instances are immutable, so this returns a copy with only the note swapped in. Pass null
-        /// to remove a note.
+        /// Instances are immutable, so this returns a copy with the given note in place of every
+        /// note the line has. Pass null to remove them all.
         /// </summary>
         public VoteCardFaceLine WithNote(string noteKey, string noteValue = null) => new VoteCardFaceLine(
             Icon, Value, Tone, VerbKey, UnitKey, ScopeKey, Plus, Stat, Status, ActionId,
             noteKey, noteValue, OriginKey, TargetKey, TakesFromTarget);
 
         /// <summary>
+        /// Returns a copy with one more note after those the line has. NoteKey and NoteValue keep
+        /// naming the first. A null key adds nothing.
+        /// </summary>
+        public VoteCardFaceLine WithAddedNote(string noteKey, string noteValue = null)
+        {
+            if (noteKey == null) return this;
+            if (NoteKey == null) return WithNote(noteKey, noteValue);
+
+            var notes = new List<Note>(Notes) { new Note(noteKey, noteValue) };
+            return new VoteCardFaceLine(this, OriginKey, TargetKey, TakesFromTarget, notes.AsReadOnly());
+        }
+
+        /// <summary>
         /// Returns a copy with the recipient trio replaced together, and every other field kept.
         /// </summary>
         public VoteCardFaceLine WithRecipient(string originKey, string targetKey, bool takesFromTarget) =>
-            new VoteCardFaceLine(
-                Icon, Value, Tone, VerbKey, UnitKey, ScopeKey, Plus, Stat, Status, ActionId,
-                NoteKey, NoteValue, originKey, targetKey, takesFromTarget);
+            new VoteCardFaceLine(this, originKey, targetKey, takesFromTarget, Notes);
+
+        /// <summary>
+        /// One trailing condition: its localization key and, if it has one, its own magnitude.
+        /// </summary>
+        public sealed class Note
+        {
+            public Note(string key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            public string Key { get; }
+            public string Value { get; }
+        }
     }
 }
